SearchBox can only be emptied through its clear command or by deleting the text by hand. Pressing Escape while typing does nothing to the text, which is awkward for keyboard users. Please let a view opt in, through a bindable ClearOnEscape property on the control, to having a plain Escape clear the text. It must be off by default so existing views behave as they do now. When the box is already empty, a fresh Escape press should still reach the surrounding window, for example to cancel a dialog, and holding the key down must not clear and cancel in one go.

The only event the control listens to on its inner box today is TextChanged. OnApplyTemplate detaches OnTextChanged from the old box, looks up PART_InputTextBox and attaches it to the new one. No key is looked at there, so an Escape typed into the box passes by without touching the text. The means to clear already exists: there is a ClearSearchBox method and a CanClearSearchBox check beside it. What is missing is a route from the keyboard to that pair.

I want this to be a choice made by each view rather than new behaviour for everyone. Escape often already means something around a search box, such as cancelling a dialog, and a control that suddenly takes the key would change views that nobody has reviewed. So ClearOnEscape is a boolean that defaults to false. A dependency property is the right form, because a view can then set it in XAML, in a style or through a binding, and a plain CLR property would rule out the last two.

For the key itself I have two options: override OnKeyDown on the control, or subscribe to KeyDown on the inner box. The override needs no attaching and detaching, but it would also see keys that bubble up from anything else in the template, probably including a clear button. The text lives in the inner box and the class already manages a subscription there, so I prefer to pair KeyDown with TextChanged. The scope is then exactly the place where the user types.

That choice brings one obligation. When the template is applied again, the old box must lose both handlers, otherwise an Escape in a discarded box could still clear the current one, since the clearing works on the field and not on the sender. Both handlers therefore come off together before the lookup and go on together after it. The existing comment speaks of a single handler and only of updates, so it has to be reworded to stay true.

Deciding whether to act should reuse CanClearSearchBox, which requires an inner box and text that is neither null nor empty. That keeps the key and the command in agreement about when there is something to clear. A box holding only spaces counts as having text, so Escape empties it, just as the command's check would allow. The parameter is not used in that check, so passing null is safe. I call the private methods directly instead of going through ClearSearchBoxCommand, because the handler is in the same class and gains nothing from the detour.

Marking the event as handled matters as much as clearing. If the box holds text, Escape should clear it and stop there, so that a cancel button in the same window does not also fire. If the box is empty, the event must stay unhandled so the window can respond. That gives the familiar sequence in which the first press clears and the second press cancels. It also means a view which turns the option on does not lose Escape as a way out.

Holding the key down would break that sequence if I ignored it. The first KeyDown clears the text, and the repeats that follow arrive at an empty box, so they would travel on and could close the dialog within one long press. I therefore handle every repeated Escape without clearing anything. For a box that was empty from the start this costs nothing, because the first, non-repeated event has already passed through. Presses with modifiers are left alone as well, since Shift+Escape is a different gesture and a host may have its own use for it.

Take a box containing "ab". Under the present code Escape leaves "ab" in place and the event goes on unhandled. With ClearOnEscape set to true, the key matches, there are no modifiers, it is not a repeat and CanClearSearchBox returns true, so the text becomes "" and Handled becomes true. With the option left at false, the handler returns at its first condition and "ab" stays as it does now. For an empty box with the option on, CanClearSearchBox returns false, the text stays "" and Handled stays false.

The enabled state of a clear button needs no extra work. Emptying the box changes its text, which raises TextChanged, and OnTextChanged already asks the command to raise its CanExecute notification. The remaining upkeep is the description at the top of the file, which lists what the control does and should mention the Escape option and the fact that an empty box lets the key through.

Tests should pin down the default of false, with Escape leaving the text alone and unhandled. With the option on, they should check that a press on "ab" empties the box and is handled, that a press on an empty box is not handled, and that a repeat is handled without clearing. Applying the template a second time and then sending Escape to the old box should leave the new box's text intact. The modifier case is harder to drive from a unit test because it reads the keyboard device, so a manual check with Shift+Escape is probably enough there.

@@ -2,7 +2,8 @@
  * A hint text box whose template must contain a TextBox named PART_InputTextBox. Focus given to
  * the control is passed on to that inner box, and SelectAll and the clear command work on it. Each
  * change to its text makes the command check CanExecute again, so clearing is enabled only while
- * the box holds text.
+ * the box holds text. When ClearOnEscape is set, a plain Escape typed into the inner box clears it
+ * too; an empty box lets the key through, so that the window around it can still react.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
     [TemplatePart(Name = "PART_InputTextBox", Type = typeof(TextBox))]
     public class SearchBox : HintTextBox
     {
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(
+                "ClearOnEscape",
+                typeof(bool),
+                typeof(SearchBox),
+                new PropertyMetadata(false));
+
         private TextBox _inputTextBox;
 
         public SearchBox()
@@ -25,11 +33,13 @@
         {
             base.OnApplyTemplate();
 
-            // When the template is applied again, the handler is removed from the old inner box
-            // before the new one is looked up, so the old box no longer raises updates.
+            // When the template is applied again, the handlers are removed from the old inner box
+            // before the new one is looked up, so the old box no longer raises updates and an
+            // Escape typed into it cannot clear the new one.
             if (_inputTextBox != null)
             {
                 _inputTextBox.TextChanged -= OnTextChanged;
+                _inputTextBox.KeyDown -= OnInputKeyDown;
             }
 
             _inputTextBox = Template.FindName("PART_InputTextBox", this) as TextBox;
@@ -37,6 +47,7 @@
             if (_inputTextBox != null)
             {
                 _inputTextBox.TextChanged += OnTextChanged;
+                _inputTextBox.KeyDown += OnInputKeyDown;
             }
         }
 
@@ -64,6 +75,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether pressing Escape in the inner box clears its text. Off by default, because the
+        /// surrounding window may already use the key.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
         private void ClearSearchBox(object parameter)
         {
             // Execute can be called without checking CanExecute first, so the guard keeps Clear
@@ -81,6 +102,31 @@
             return _inputTextBox != null && !string.IsNullOrEmpty(_inputTextBox.Text);
         }
 
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClearOnEscape || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats. The repeats stop here, so one long press cannot clear the text
+            // and then cancel the surrounding dialog as well.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With nothing to clear, the key stays unhandled and travels on to the window.
+            if (!CanClearSearchBox(null))
+            {
+                return;
+            }
+
+            ClearSearchBox(null);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The cast relies on Command implementing IRaiseCanExecuteChanged. Raising it lets bound
         /// buttons refresh their enabled state.
